The LongBug fight never escalates. Every time the boss has been hurt enough it makes one dash at the same speed, whether that is its first or its last, and the dash starts the moment it has aimed, so the hero gets no cue.

Make the dash grow with the fight. The first bout stays a single rush at today's speed, and later bouts have more and faster rushes, up to a limit. Briefly show each rush's heading before it starts. Damage taken between the rushes of a bout should count toward the next bout. A boss killed mid-rush should not bid farewell at rush speed. A new fight starts calm.

The brain treats every dash alike. `Choose` asks `ShouldIDash` and sends `DASH`, `DashPoint` and `DashTurn` bring the bug to its start, `DashAim` stores the heading and switches to the dash profile, `Dash` crosses the stage, and `DashEnd` puts the wander profile back. `DashEnd` has only one way on, back to `WanderPoint`. Nothing in that loop remembers that a dash has already happened, so the third one cannot differ from the first.

The numbers make this easy to see. The boss has 600 Hp and `DashHp` is 150. Assuming `ShouldIDash` compares the Hp lost since the last reset with `DashHp`, which is probably what it does, a steady player sets off a dash around 450, 300 and 150 Hp left. Today each of those gives one rush at speed 16. I want the first to give one rush at 16, the second two rushes at 20, and the third three rushes at 24.

Those thresholds also tell me what to count. I could read the current Hp and split the fight by percentage, but a bout is already paid for with lost Hp, so the number of bouts so far is a fair measure of how hurt the bug is. Counting bouts needs nothing new from the Hp component and keeps `DashHp` as the one figure that sets the rhythm. The price is that a very strong player, who takes off far more than 150 between two checks, sees fewer bouts and perhaps never the last stage. I accept that, because such a fight is short anyway.

The count has to live somewhere. A local variable captured by the lambdas in `AddLongBugBrain` would belong to the built prefab's brain and could end up shared by every boss made from it. A small component on the boss's own object, `LongBugFury`, is safer: each boss has its own counters, and the brain can call it through `FsmCall` exactly as it calls `LongBugHelper`. It holds references to the helper and the profiles, set up beside the rest of the boss's parts.

A stage is three values: the number of rushes, the warning time and the movement profile. `StartBout` moves one stage on and stops at the last entry, so a fourth bout, should one happen, repeats the third instead of running off the array. I give it a state of its own, `DashStart`, between `Choose` and `DashPoint`. The repeat inside a bout goes from `DashEnd` straight to `DashPoint`, so it does not advance the stage again.

Take the second bout as an example. `StartBout` sets two rushes left. After the first rush `EndRush` brings that to one and answers true, `DashEnd` sends `DASH`, and the bug finds a new start point and aims afresh. After the second rush the count is zero, the answer is false, the state finishes and the bug wanders. Under the present lines the same bout goes back to wandering after its first rush.

Between rushes I put the wander profile back, as `DashEnd` does now. Keeping the rush speed through `DashTurn` would be more frantic, but the bug has to turn toward a point there, and at 24 it would probably swing wide and miss it. Returning to the normal pace also gives the player a moment between rushes, which matters more once there are three in a row.

Aiming needs care because of the lost Hp. `DashAim` calls `ResetLostHp` every time, which is right while a bout is one rush. With several rushes, resetting at each aim would throw away whatever the hero dealt since the previous one, and playing well during the attack would delay the next bout. So only the first aim of a bout resets. If the hero deals 60 damage between the first and second rush of a bout, that 60 still counts toward the next 150.

The missing cue comes from the same state. `DashAim` computes the heading, applies the fast profile and finishes at once, so the turn onto the heading and the full speed arrive together. At 16 that is harsh, and at 24 it would be unfair. The new `DashWarn` state sets the rotation to the stored heading and lets the bug crawl along it at speed 4 for the stage's warning time, and only then applies the rush profile. The heading is locked at the start of the warning, so stepping off the line is a real answer to it.

The warnings last 0.6, 0.5 and 0.4 seconds, so at speed 4 the crawl covers 2.4, 2 and 1.6 units. That is short enough to read as a windup. I considered following the hero during the warning, but then the cue would say nothing about where the rush goes. This does change the first bout slightly: its single rush and its speed stay as they are, but it now starts 0.6 seconds after the aim.

The body must keep up with a faster head. The present dash profile pairs speed 16 with a seek speed of 25 and a steering force of 400, and its comment gives that very reason. I keep those values at 16 and scale from them: seek speed grows with the pace, and steering force with its square, since holding the same curve at a higher speed takes force in that proportion. That gives 31.25 and 625 at speed 20, and 37.5 and 900 at speed 24. How it looks on screen still has to be checked in play.

Death is the case the present flow misses. `Die` is a global transition to `Bye`, so a boss killed during `Dash` never reaches `DashEnd` and says farewell with the dash profile still applied. At 24 that would be worse, so `Bye` first settles the bug. It does so only when a bout is under way; a boss killed while wandering already has its wander profile, and I would rather not reapply one to a dying boss without cause. While the bug is alive the counter drops only in `EndRush`, so it is still above zero during both the warning and the last rush.

The opposite end is the start of a fight. If the same boss object is ever used again, it must not open with three rushes because its last fight ended there. `Hello` already calls `Init` on the helper, so calming the fury beside it is the natural place. What the Cave's run data reads is `LongBugTribe`, whose name and type do not change, so the theme that uses it needs nothing. `AddLongBugBrain` loses its profile arguments because the component now carries them.

A test can drive the component and the brain without judging the visuals. It should pin that three bouts give one, two and three rushes at 16, 20 and 24, and that a fourth gives three again. It should also check that lost Hp is reset once per bout, that the rush profile is not applied until the warning time has passed, that `Die` in the middle of a rush leaves the wander profile applied, and that entering `Hello` again brings back the single rush.

@@ -46,11 +46,95 @@
     }
 
     /// <summary>
+    /// The LongBug's fury: every bout of dashing has more and faster rushes than the one before it, up
+    /// to the last stage. Each rush is announced: the bug crawls along its aimed heading for the
+    /// stage's warn time, then goes. Its brain calls it by name, as it does LongBugHelper.
+    /// </summary>
+    public class LongBugFury : MonoBehaviour
+    {
+        /// <summary>One bout: how many rushes, how long each is announced, and how it moves.</summary>
+        [Serializable]
+        public class Stage
+        {
+            public int Rushes;
+            public float WarnTime;
+            public LongBugProfile Profile;
+        }
+
+        public LongBugHelper Helper;
+        public LongBugProfile WanderProfile;
+        public LongBugProfile WarnProfile;
+        public Stage[] Stages;
+        int _stage = -1;
+        int _rushesLeft;
+        float _warnLeft;
+
+        /// <summary>Back to the temper a fight starts with.</summary>
+        public void Calm()
+        {
+            _stage = -1;
+            _rushesLeft = 0;
+        }
+
+        /// <summary>Starts the next bout, a stage further than the one before; the last stage repeats.</summary>
+        public void StartBout()
+        {
+            _stage = Mathf.Min(_stage + 1, Stages.Length - 1);
+            _rushesLeft = Stages[_stage].Rushes;
+        }
+
+        /// <summary>Aims at the hero and starts the warning; returns the heading.</summary>
+        public float Aim()
+        {
+            var angle = Helper.GetDashingRotation();
+            _warnLeft = Stages[_stage].WarnTime;
+            Helper.ApplyProfile(WarnProfile);
+            // Only the first rush resets: what is lost during the bout counts toward the next one.
+            if (_rushesLeft == Stages[_stage].Rushes)
+            {
+                Helper.ResetLostHp();
+            }
+            return angle;
+        }
+
+        /// <summary>Runs the warning down; true once it is over and the bug has its rush speed.</summary>
+        public bool Warn()
+        {
+            _warnLeft -= Time.deltaTime;
+            if (_warnLeft > 0f)
+            {
+                return false;
+            }
+            Helper.ApplyProfile(Stages[_stage].Profile);
+            return true;
+        }
+
+        /// <summary>Ends a rush at the wandering pace; true when the bout has another.</summary>
+        public bool EndRush()
+        {
+            _rushesLeft--;
+            Helper.ApplyProfile(WanderProfile);
+            return _rushesLeft > 0;
+        }
+
+        /// <summary>Breaks off a bout that its death cut short.</summary>
+        public void Settle()
+        {
+            if (_rushesLeft > 0)
+            {
+                _rushesLeft = 0;
+                Helper.ApplyProfile(WanderProfile);
+            }
+        }
+    }
+
+    /// <summary>
     /// The Cave's boss, LongBug (StaticDataEnemy "LongBugBoss", a boss): a flying segmented body.
     /// The root moves along its right axis (LongBugHelper); a waving child (WaveMotion) leaves a trail
     /// (StepRecorder) that the body slots follow (LongBugSlotControl2); the head and tail ride the first
     /// and last slots, and a bomber sits on each slot between them (LongBugIncubator). Its brain greets,
-    /// wanders across the stage side to side, dashes at the hero once hurt enough, and bids farewell.
+    /// wanders across the stage side to side, dashes at the hero once hurt enough (each bout longer and
+    /// faster than the last, LongBugFury), and bids farewell.
     /// </summary>
     public static partial class Prefabs
     {
@@ -68,6 +152,20 @@
             movement.Bounded = false;
             movement.CheckNormalPlatform = false;
             return data;
+        }
+
+        /// <summary>A stage of the LongBug's fury: that many rushes at that speed, each after its warning.</summary>
+        static LongBugFury.Stage BuildLongBugRush(int rushes, float warnTime, float speed)
+        {
+            // The body keeps up with the faster head: its seeking scales from the values for speed 16.
+            var pace = speed / 16f;
+            var rush = ScriptableObject.CreateInstance<LongBugProfile>();
+            rush.Speed = speed;
+            rush.VerticalAmplitude = 0.5f;
+            rush.SeekSpeed = 25f * pace;
+            rush.SeekRatio = 4f;
+            rush.MaxSteeringForce = 400f * pace * pace;
+            return new LongBugFury.Stage { Rushes = rushes, WarnTime = warnTime, Profile = rush };
         }
 
         static StaticDataEnemy BuildLongBug()
@@ -117,24 +215,31 @@
             helper.DashHp = 150f;
             helper.DashingDistance = 12f;
 
-            var dash = ScriptableObject.CreateInstance<LongBugProfile>();
-            dash.Speed = 16f;
-            dash.VerticalAmplitude = 0.5f;
-            // The body keeps up with the faster head.
-            dash.SeekSpeed = 25f;
-            dash.SeekRatio = 4f;
-            dash.MaxSteeringForce = 400f;
-            AddLongBugBrain(go, profile, dash);
+            var warn = ScriptableObject.CreateInstance<LongBugProfile>();
+            warn.Speed = 4f;
+            warn.VerticalAmplitude = 0.5f;
+            var fury = go.AddComponent<LongBugFury>();
+            fury.Helper = helper;
+            fury.WanderProfile = profile;
+            fury.WarnProfile = warn;
+            fury.Stages = new[]
+            {
+                BuildLongBugRush(1, 0.6f, 16f),
+                BuildLongBugRush(2, 0.5f, 20f),
+                BuildLongBugRush(3, 0.4f, 24f),
+            };
+            AddLongBugBrain(go);
             return data;
         }
 
         /// <summary>
         /// The brain: hello (the body gathers and its bombers grow) → wander: pick the enter point on its
         /// own side, turn toward it, then cross the stage along its wandering heading until outside →
-        /// dash when hurt enough (turn toward the point at the hero's height, aim at the hero, rush
-        /// across at the dash profile's speed) else wander again; its death → bye.
+        /// a bout of dashing when hurt enough (turn toward the point at the hero's height, aim at the
+        /// hero, crawl along that heading as a warning, rush across at the fury stage's speed, and again
+        /// while the bout has rushes left) else wander again; its death → bye.
         /// </summary>
-        static void AddLongBugBrain(GameObject go, LongBugProfile wander, LongBugProfile dash)
+        static void AddLongBugBrain(GameObject go)
         {
             var brain = Build.Go("Brain", go.transform);
             brain.AddComponent<ActorComponentBrain>();
@@ -142,6 +247,8 @@
             fsm.FsmName = "Brain";
             FsmStateAction Call(Func<LongBugHelper, FsmVariables, string> run, bool everyFrame = false) =>
                 FsmStateAction.Create<FsmCall<LongBugHelper>>(a => { a.Run = run; a.EveryFrame = everyFrame; });
+            FsmStateAction Fury(Func<LongBugFury, FsmVariables, string> run, bool everyFrame = false) =>
+                FsmStateAction.Create<FsmCall<LongBugFury>>(a => { a.Run = run; a.EveryFrame = everyFrame; });
             FsmStateAction Turn() => Call((h, v) => { h.RotateToPoint(v.GetFsmVector2("Point").Value); return null; }, true);
             FsmStateAction Arrive() => FsmStateAction.Create<ActionWaitDistanceWithin>(a =>
             {
@@ -171,6 +278,7 @@
 
             fsm.AddState("Hello",
                 Call((h, v) => { h.Init(); return null; }),
+                Fury((f, v) => { f.Calm(); return null; }),
                 FsmStateAction.Create<ActionDoTriggerEventBossHello>(a => a.ShowSekiro = true));
             fsm.AddState("WanderPoint", Call((h, v) =>
             {
@@ -181,33 +289,37 @@
             fsm.AddState("WanderTurn", Turn(), Arrive());
             fsm.AddState("Wander", Cross());
             fsm.AddState("Choose", Call((h, v) => h.ShouldIDash() ? "DASH" : null));
+            fsm.AddState("DashStart", Fury((f, v) => { f.StartBout(); return null; }));
             fsm.AddState("DashPoint", Call((h, v) =>
             {
                 v.GetFsmVector2("Point").Value = h.GetDashingEnterPoint();
                 return null;
             }));
             fsm.AddState("DashTurn", Turn(), Arrive());
-            fsm.AddState("DashAim", Call((h, v) =>
-            {
-                v.GetFsmFloat("Angle").Value = h.GetDashingRotation();
-                h.ApplyProfile(dash);
-                h.ResetLostHp();
-                return null;
-            }));
+            fsm.AddState("DashAim", Fury((f, v) => { v.GetFsmFloat("Angle").Value = f.Aim(); return null; }));
+            fsm.AddState("DashWarn",
+                FsmStateAction.Create<ActionSetRotation>(a => a.Rotation = new FsmFloat("Angle")),
+                Fury((f, v) => f.Warn() ? "RUSH" : null, true));
             fsm.AddState("Dash", Cross());
-            fsm.AddState("DashEnd", Call((h, v) => { h.ApplyProfile(wander); return null; }));
-            fsm.AddState("Bye", FsmStateAction.Create<ActionDoTriggerEventBossBye>(a => a.ShowSekiro = true));
+            fsm.AddState("DashEnd", Fury((f, v) => f.EndRush() ? "DASH" : null));
+            // Its death can come in the middle of a rush, which then never reaches DashEnd.
+            fsm.AddState("Bye",
+                Fury((f, v) => { f.Settle(); return null; }),
+                FsmStateAction.Create<ActionDoTriggerEventBossBye>(a => a.ShowSekiro = true));
             fsm.AddState("Dead");
             fsm.AddTransition("Hello", "FINISHED", "WanderPoint");
             fsm.AddTransition("WanderPoint", "FINISHED", "WanderTurn");
             fsm.AddTransition("WanderTurn", "FINISHED", "Wander");
             fsm.AddTransition("Wander", "OUTSIDE", "Choose");
             fsm.AddTransition("Choose", "FINISHED", "WanderPoint");
-            fsm.AddTransition("Choose", "DASH", "DashPoint");
+            fsm.AddTransition("Choose", "DASH", "DashStart");
+            fsm.AddTransition("DashStart", "FINISHED", "DashPoint");
             fsm.AddTransition("DashPoint", "FINISHED", "DashTurn");
             fsm.AddTransition("DashTurn", "FINISHED", "DashAim");
-            fsm.AddTransition("DashAim", "FINISHED", "Dash");
+            fsm.AddTransition("DashAim", "FINISHED", "DashWarn");
+            fsm.AddTransition("DashWarn", "RUSH", "Dash");
             fsm.AddTransition("Dash", "OUTSIDE", "DashEnd");
+            fsm.AddTransition("DashEnd", "DASH", "DashPoint");
             fsm.AddTransition("DashEnd", "FINISHED", "WanderPoint");
             fsm.AddGlobalTransition("Die", "Bye");
             fsm.AddTransition("Bye", "FINISHED", "Dead");
